How long a drawn line lingers is fixed inside the stroke. It always waits 3 seconds after the stroke closes, then fades over 13 seconds, and it stops colliding once its alpha drops to 0.1. The 13 is written out twice, once for release and once for touching the ball. That makes it awkward to tune difficulty or try shorter-lived lines. Each stroke should expose these three values so the game manager can set them when it creates the line. The defaults must keep today's timing. A zero fade length should make the line vanish at once instead of misbehaving.

Right now a stroke closes in one of two ways. Either `Input.GetMouseButtonUp (0)` fires on a later frame, or the raycast under the pointer hits an object tagged "Player". Both branches do the same three things. They clear `_isMousePressed`, set `_doneLine`, and call `StartCoroutine (FadeTo (0, 13f))`. `FadeTo` then waits a hard-coded `WaitForSeconds (3)` and lerps alpha from `SelColor.a` to the target as `t` grows by `Time.deltaTime / aTime`. It turns the edge collider off once `newAlpha <= 0.1f`. All three numbers live in the method or at its call sites, and the 13 appears twice.

The lifetime of a line is a gameplay property. It decides how long a player's drawing keeps holding the ball up and how long it keeps cluttering the screen. It should be something the manager can set, the same way it already sets `SelColor`, `Thickness` and `LineMaterial` on the component right after `AddComponent`. I want three public fields: a delay before the fade, the fade's length, and the alpha at which collision stops. Their initialisers should be 3, 13 and 0.1, so any stroke created without touching them behaves exactly as it does today.

Timing matters here. The class comment already warns that `Awake` runs inside `AddComponent`, before the manager's assignments land. The fade values are only needed when the stroke closes, and that happens at the earliest on the first `Update`, after the manager's assignments. So reading them at close time is safe. Field initialisers run when the component is constructed, so the defaults are there even if the manager sets nothing. I will say in the class comment that these values are read only when the stroke closes. I will also pass them into `FadeTo` as arguments at that moment, so each fade uses the settings that were in force when its stroke ended. A later change to the fields does not retune a fade already running, which is easy to reason about.

I could also read the fields inside the coroutine loop on every frame. That would let a running fade be sped up live. But it makes the interpolation jump whenever the duration changes mid-fade, and nothing in this class needs that. Passing the values in keeps `FadeTo` a plain function of its arguments, as it already is for `aValue` and `aTime`.

The duplicated close logic is the other awkward part. Once the call takes two field references, copying it into both branches just doubles the chance they drift apart. I will fold the three statements into one private method that both the release branch and the ball-hit branch call. The comment "fade the line for 13 seconds" then becomes false, so the new call gets a comment that does not state a number. The ball-hit branch keeps its existing comment, which says the point is still added below. That stays true because the method only sets flags and starts the coroutine, and the point-adding code after the `if` still runs on that frame.

The edge case that needs real handling is a fade length of zero or less. The loop increments `t` by `Time.deltaTime / aTime`. With `aTime` at 0 that is positive infinity, so the loop body runs exactly once with `t` at 0. `newAlpha` equals the starting alpha, so the line never visibly fades and its collider is never turned off, yet `CanRemove` becomes true right after. With a negative `aTime`, `t` shrinks every frame and the loop never ends, so the line never becomes removable. Neither result is sensible. For `aTime <= 0` I will set the colour straight to the target alpha. I will disable the collider if that alpha is at or below the cutoff, set `CanRemove`, and `yield break`. The line then vanishes at once after the delay, which is what someone choosing 0 almost certainly means.

For the delay, I will skip the `WaitForSeconds` entirely when it is not positive. `WaitForSeconds (0)` would still cost a frame, and a negative wait has no meaning. With the default of 3 the wait still happens, so nothing changes for existing strokes.

The cutoff simply replaces the literal `0.1f` in the comparison. The `!CanRemove` half of that condition stays as it is. A cutoff of 0 or below means that, fading toward 0, the line probably keeps colliding until the manager removes it, because the loop ends with `t` just under 1 and alpha just above the target. I accept that as the designer's choice rather than clamping it.

Here is an example with the defaults and a line of alpha 1. On release the coroutine waits 3 seconds. Alpha reaches 0.1 at t 0.9, which is 11.7 seconds into the fade, and the collider goes off then. The loop ends after about 13 seconds of fade, so `CanRemove` is set about 16 seconds after release. That matches the current doc comment, which I will rewrite in terms of the arguments while keeping these default figures.

A second example: the manager sets the delay to 1 and the duration to 0. Today that choice cannot be expressed at all. Afterwards the line waits 1 second, then jumps to alpha 0 and turns its collider off, since 0 is at or below 0.1, and it becomes removable on that same frame. With duration 4 and cutoff 0.5 instead, alpha 0.5 is reached at t 0.5. So the line stops colliding 2 seconds into the fade, 3 seconds after release, and is removable after about 5 seconds.

The manager's cleanup check on `dl.CanRemove` and `ColliderPoints.Count` is untouched, and the round test only looks at collider points, so existing callers compile and behave the same. The `FadeTo` signature changes, but it is private. A test should pin down three things. First, with defaults, `CanRemove` is still false shortly after release and the collider is still enabled before the cutoff. Second, with a fade duration of 0 and a delay of 0, the collider is disabled and `CanRemove` is true within a frame of release. Third, both ways of closing, release and touching the ball, honour the configured values.

@@ -5,13 +5,27 @@
 namespace Game.KTB2 {
     /// <summary>
     /// One stroke. GameManager adds this during a press, so Awake runs inside AddComponent, before
-    /// SelColor, Thickness and LineMaterial are set. The first Update applies them.
+    /// SelColor, Thickness and LineMaterial are set. The first Update applies them. FadeDelay,
+    /// FadeDuration and CollisionCutoffAlpha are read only when the stroke closes.
     /// </summary>
     public class DrawLine : MonoBehaviour {
         public List<Vector2> ColliderPoints;
         public Color SelColor;
         public float Thickness;
         public Material LineMaterial;
+        /// <summary>
+        /// Seconds of scaled time between the stroke closing and the start of its fade.
+        /// </summary>
+        public float FadeDelay = 3f;
+        /// <summary>
+        /// Seconds of scaled time the fade to alpha 0 takes. Zero or less makes the line vanish
+        /// at once after FadeDelay.
+        /// </summary>
+        public float FadeDuration = 13f;
+        /// <summary>
+        /// Alpha at or below which the fading line stops colliding.
+        /// </summary>
+        public float CollisionCutoffAlpha = 0.1f;
         
 
         private LineRenderer _line;
@@ -47,24 +61,47 @@
         }
 
         /// <summary>
-        /// Waits 3 s of scaled time, then fades alpha over aTime seconds. Both stall while
-        /// Time.timeScale is 0. Fading from alpha 1 with aTime 13, the line stops colliding at
-        /// alpha 0.1 (t 0.9, about 11.7 s in), and CanRemove is set about 16 s after release.
+        /// Waits aDelay seconds of scaled time, then fades alpha over aTime seconds. Both stall
+        /// while Time.timeScale is 0. The line stops colliding at CollisionCutoffAlpha. With the
+        /// defaults (delay 3, aTime 13, cutoff 0.1), fading from alpha 1 the line stops colliding
+        /// at t 0.9, about 11.7 s into the fade, and CanRemove is set about 16 s after release.
+        /// An aTime of zero or less jumps straight to aValue.
         /// </summary>
-        private IEnumerator FadeTo (float aValue, float aTime) {
-            yield return new WaitForSeconds (3);
+        private IEnumerator FadeTo (float aValue, float aDelay, float aTime) {
+            if (aDelay > 0f) {
+                yield return new WaitForSeconds (aDelay);
+            }
+            if (aTime <= 0f) {
+                Color endColor = new Color (SelColor.r, SelColor.g, SelColor.b, aValue);
+                _line.startColor = endColor;
+                _line.endColor = endColor;
+                if (aValue <= CollisionCutoffAlpha) {
+                    _edCol.enabled = false;
+                }
+                CanRemove = true;
+                yield break;
+            }
             float alpha = SelColor.a;
             for (float t = 0.0f; t < 1.0f; t += Time.deltaTime / aTime) {
                 float newAlpha = Mathf.Lerp (alpha, aValue, t);
                 Color newColor = new Color (SelColor.r, SelColor.g, SelColor.b, newAlpha);
                 _line.startColor = newColor;
                 _line.endColor = newColor;
-                if (newAlpha <= 0.1f && !CanRemove) {
+                if (newAlpha <= CollisionCutoffAlpha && !CanRemove) {
                     _edCol.enabled = false;
                 }
                 yield return null;
             }
             CanRemove = true;
+        }
+
+        /// <summary>
+        /// Closes the stroke for good and starts its fade with the current fade settings.
+        /// </summary>
+        private void CloseLine () {
+            _isMousePressed = false;
+            _doneLine = true;
+            StartCoroutine (FadeTo (0, FadeDelay, FadeDuration)); // fade the line out, after which it can be removed
         }
 
         private void Update () {
@@ -86,9 +123,7 @@
                 _line.endColor = SelColor;
                 _startPos = transform.parent.position.y;
             } else if (Input.GetMouseButtonUp (0)) {
-                _isMousePressed = false;
-                _doneLine = true;
-                StartCoroutine (FadeTo (0, 13f)); // fade the line for 13 seconds and the line will be removed
+                CloseLine ();
             }
 
 
@@ -99,9 +134,7 @@
                 // A raycast with zero direction tests only the point under the pointer. Hitting
                 // the ball closes the stroke, but that point is still added below.
                 if (rayHit.collider != null && rayHit.collider.transform.tag == "Player") {
-                    _isMousePressed = false;
-                    _doneLine = true;
-                    StartCoroutine (FadeTo (0, 13f)); // fade the line for 13 seconds and the line will be removed
+                    CloseLine ();
                 }
 
                 _mousePos = Camera.main.ScreenToWorldPoint (Input.mousePosition);
